When a translation of the template-title element's name or tag exists but is blank, the element is offered with an empty name or an empty tag. An empty name also goes into the default settings as the title. An entry that is absent altogether already falls back to a parent culture, but a blank one is taken as a good answer.

A label that is empty or only whitespace should count as not translated, so the nearest parent culture with real text supplies it, down to the neutral text. If no text is found even there, the existing missing-key InvalidOperationException should be raised.

Both labels of this element come from the nested Lang class. Each accessor asks the resource manager for its key, throws InvalidOperationException if the result is null, and otherwise returns whatever came back. The null test is the only judgement made about the text, so an empty string passes it and goes straight out to GetDefinitions.

That matters because of how ResourceManager falls back. When a key is absent from the resources of the current UI culture, it looks in the parent culture and finally in the neutral resources, and returns null only if none of them has the key. When the key is present with an empty value, the search stops there, because an empty string is a found value. A translation file in which a translator has left an entry unfilled therefore hides perfectly good text further up the chain.

The damage is not limited to display. GetDefinitions uses the shape name as the name of the definition, and the default settings put the same text under SETTINGS_KEY. A blank translation thus yields an element with no name to pick it by, and an element made from those defaults probably starts with an empty title too. A blank tag gives the definition a nameless category in the same manner.

Take a UI culture of de-DE, with no de-DE resources, a de entry for ShapeName that is an empty string, and a neutral entry of "Template Title". Today GetString returns the empty string from de, the null test lets it through, and both the definition name and the KEY setting are empty. With the new lookup, de-DE and then de each give an empty string, both are passed over, and the invariant culture gives "Template Title", which is what the definition and the setting receive.

Now take a de entry of "Vorlagentitel" under the same de-DE culture. The present code returns it through the resource manager's own fallback. The new code asks for de-DE first, gets the same string by that same fallback, sees that it is not blank and returns it at once. Properly translated labels keep their value and cost one lookup, and the extra steps happen only when something blank has been met.

Simply widening the null test to IsNullOrWhiteSpace would be the shortest change, but it would turn a cosmetic fault into an exception: one unfilled translation would make GetDefinitions fail for every user of that language, although usable text exists. Putting hard-coded English strings in the accessors as a last resort is no better, since it creates a second copy of the neutral text that can drift from the resources, and it skips intermediate cultures. Walking CultureInfo.Parent keeps the resources as the only source and respects the order in which they already fall back.

The walk has to end. The parent chain of any culture finishes at CultureInfo.InvariantCulture, which is its own parent, and asking the resource manager for that culture means asking for the neutral resources. So I test for the invariant culture after its entry has been tried and leave the loop there. If the test came before the lookup, the neutral text would never be consulted, and that is the very text this fix is meant to reach.

When the loop runs out, FindText throws the same exception type with the same wording as now, built from the key. A key absent everywhere therefore behaves as it does today. One outcome does differ: if the neutral entry itself is blank and nothing better precedes it, the caller now gets the exception instead of an empty label. I think that is right, because a blank neutral text is a defect in the resources and there is nothing sensible to show. Text that merely has spaces around it is returned untouched, as I only judge whether anything is there.

Since both accessors need the same search, it belongs in one helper that takes the key, leaving each accessor as a single call. I also resolve the shape name once in GetDefinitions and hand it to GetDefaultReportElementSettings. Two separate lookups would normally agree, but the offered name and the stored title are meant to be one text, and passing it along says so directly and avoids repeating the culture walk. The tag is still resolved before the name, so if both keys are missing the tag's exception comes first, as it does now.

Lang carries ExcludeFromCodeCoverage, which suits two trivial accessors but not a loop with a stopping condition. I drop the attribute so that the fallback counts in coverage, and with it goes the using for System.Diagnostics.CodeAnalysis; System.Globalization comes in for CultureInfo. The summary on Lang and the header comment also need a few words on blank entries, because today they speak only of a missing key or do not mention fallback at all.

Nothing stored changes shape. The setting keys, the element type and the settings version stay as they are, so there is no reason to raise the version. Reports that were already saved with an empty title are not repaired, since this only affects the defaults built when definitions are requested. The public members keep their signatures, and the only method whose parameters change is private.

A test should go through GetDefinitions with the thread's UI culture set explicitly and restored afterwards. The important case is a culture whose ShapeName entry is blank, expecting the neutral text both as the definition name and under KEY. Others are a blank tag, a whitespace-only entry, a real translation that must win over the neutral text, and a region-specific culture whose parent holds the blank. These need satellite resources with deliberately blank entries, and whether the test project can supply them still has to be checked. Failing that, a run under the invariant culture at least pins down that the loop stops and returns the neutral labels.

@@ -4,11 +4,12 @@
  * definition named by the localized shape name and tagged "Basic", whose default settings hold
  * that name under KEY and the injected text and box format objects' current settings under
  * TEXTFORMAT and BOXFORMAT. CreateElement asks the injected factory for a new view model, creation
- * needs no preparation, and no settings editors are registered.
+ * needs no preparation, and no settings editors are registered. A label left blank in one culture
+ * is taken from the nearest parent culture that has text for it, ending with the neutral text.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
@@ -72,17 +73,23 @@
         {
             var tags = new List<string>();
             tags.Add(Lang.TemplateIdentificationElementTag_Basic());
+            // Resolved once, so the name on offer and the title in the default settings are the
+            // same text.
+            var shapeName = Lang.ShapeName();
             // Default settings are rebuilt on every call, so they pick up the format objects'
             // settings at that moment.
-            return new List<ReportElementDefinition> {new ReportElementDefinition(Lang.ShapeName(), ElementType, GetDefaultReportElementSettings(), tags)};
+            return new List<ReportElementDefinition>
+            {
+                new ReportElementDefinition(shapeName, ElementType, GetDefaultReportElementSettings(shapeName), tags)
+            };
         }
 
-        private ReportElementSettingsVO GetDefaultReportElementSettings()
+        private ReportElementSettingsVO GetDefaultReportElementSettings(string shapeName)
         {
             // The Set calls are chained on each other's return values and the last result is
             // returned.
             return new ReportElementSettingsVO(ElementType, _settingsVersion)
-            .SetStringSetting(SETTINGS_KEY, Lang.ShapeName())
+            .SetStringSetting(SETTINGS_KEY, shapeName)
             .SetSettingsSet(TEXT_FORMAT_SETTING_KEY, _textFormatSettings.GetSettings())
             .SetSettingsSet(BOX_FORMAT_SETTING_KEY, _boxFormatSettings.GetSettings());
         }
@@ -98,26 +105,44 @@
         }
 
         /// <summary>
-        /// Looks strings up on each call and throws InvalidOperationException when a key is
-        /// missing, rather than returning null.
+        /// Looks strings up on each call. An entry that is empty or only whitespace counts as not
+        /// translated and is passed over in favour of the parent cultures. Throws
+        /// InvalidOperationException when no culture up to the neutral resources has text for a
+        /// key, rather than returning null or a blank label.
         /// </summary>
-        [ExcludeFromCodeCoverage]
         private static class Lang
         {
             public static string TemplateIdentificationElementTag_Basic()
             {
-                var entry = _rm.GetString("TemplateIdentificationElementTag_Basic");
-                if (entry == null) throw new System.InvalidOperationException(@"Could not find string resource with key: TemplateIdentificationElementTag_Basic");
-
-                return entry;
+                return FindText("TemplateIdentificationElementTag_Basic");
             }
 
             public static string ShapeName()
             {
-                var entry = _rm.GetString("ShapeName");
-                if (entry == null) throw new System.InvalidOperationException(@"Could not find string resource with key: ShapeName");
+                return FindText("ShapeName");
+            }
 
-                return entry;
+            /// <summary>
+            /// ResourceManager moves on to a parent culture only when an entry is absent. An entry
+            /// that exists but is blank ends its search, so blanks are stepped over here, one
+            /// culture at a time.
+            /// </summary>
+            private static string FindText(string key)
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                while (true)
+                {
+                    var entry = _rm.GetString(key, culture);
+                    if (!string.IsNullOrWhiteSpace(entry)) return entry;
+
+                    // The invariant culture stands for the neutral resources and is its own
+                    // parent, so there is nothing left to ask after it.
+                    if (culture.Equals(CultureInfo.InvariantCulture)) break;
+
+                    culture = culture.Parent;
+                }
+
+                throw new System.InvalidOperationException(@"Could not find string resource with key: " + key);
             }
 
             private static System.Resources.ResourceManager _rm = new System.Resources.ResourceManager("IxbeVel.ReportBuilder.ReportBuilder.ElementDefinitions.TemplateIdentificationElement.TemplateIdentificationElementDefinitionProvider", typeof(TemplateIdentificationElementDefinitionProvider).Assembly);
